In the week, work-week and day views, a timed event that runs past midnight is drawn only in its start day's column and stops at the bottom, so the next day looks free. It should carry on in the following column, take part in that day's side-by-side layout and say when it ends. Timed events of 24 hours or more belong with the all-day events at the top, showing their start time if they begin in view. Events there that share no day should share a row. Wherever an event continues past a cut, that edge should look cut.

The hour grid places timed occurrences by grouping them on h.Start.Date and looking that date up among the visible days. That gives each occurrence at most one column. The bottom of the chip is capped at CalHours * CalHour, so whatever lies after midnight is simply lost. The comment above the loop admits this: the event is "cut off at the bottom of the grid".

Two kinds of wrong picture follow from this. When a party runs from Tuesday evening into Wednesday, Wednesday's early hours look free although they are not. When an event began the evening before the first visible day, the date lookup gives a negative index and the loop skips the event entirely, so a day view of the second day would show nothing of it.

Take an event from Tuesday 22:00 to Wednesday 02:00, using the hour height of 84 from the comment's own example. Today its top is 1848, its bottom would be 2184 but is capped at 2016 for the 24 rows, and the chip is 166 px high in Tuesday's column. Wednesday gets nothing. With the new code there are two parts. Tuesday's runs from 1848 to 2016, and Wednesday's runs from 0 to 168 with the text "until" followed by the end time and the title.

The obvious small fix would be to draw a second chip inside the existing loop whenever the end passes midnight. I reject it because the lanes are computed per day from that day's list. An extra chip that never went through LayoutOverlapColumns would lie on top of whatever else happens early on Wednesday. The cut has to come before the grouping, so that each column lays out everything it shows, including what arrives from the day before.

So DaySegments turns one occurrence into a TimedSegment per visible day, with Start and End clipped to that day, and the grouping key becomes the column index. LayoutOverlapColumns then works on segments instead of occurrences. Its sweep needs no other change, because it only reads Start and End. For the start day the lanes come out as they do now: everything in that column starts before midnight, so clipping an end to midnight cannot alter which events overlap.

If a meeting sits on Wednesday from 01:00 to 03:00, it takes the full column width today. With the segments it overlaps the continuation, which starts at 00:00 and ends at 02:00, so the two form one cluster with two lanes and each gets half the width. That is what the user needs to see, since the two really do clash.

Cutting alone goes wrong for long events. A trip from Monday 09:00 to Wednesday 17:00 would become a solid block over the whole of Tuesday and halve the width of everything else there. An event of that length tells the reader which days are taken, not which hours. I therefore send timed occurrences lasting 24 hours or more to the all-day rows, through one predicate, InAllDayStrip. TimedHits uses its negation, so no occurrence can be drawn in both places or in neither. It also means a segmented event crosses at most one midnight, so every continuation is its last part and "until" with the end time is always the right label.

Those rows now take in more events, and the present layout gives each occurrence its own 22 px row. An occurrence with no visible column still uses up an index, which leaves a blank row. Adding long timed events to that scheme would push the hour grid further down the window. LayoutAllDayRows instead takes the occurrences in start order and puts each into the first row that is free from its first column on. Start order means the first columns never go backwards, so remembering the next free column per row is enough.

With Sunday as the first day, the trip above occupies columns 1 to 3 and leaves its row free from column 4. An all-day event on Thursday begins at column 4 and joins the same row, where two all-day events placed like that take two rows today. With nothing to show, the row count still falls back to one, so the "ALL DAY" label keeps its place.

Labels need some care once a chip can show only part of an event. A long timed event leads with its start time, as chips on the hour canvas do. If it began before the first visible day, that time would read as belonging to the wrong date, so only the title is shown. All-day events keep the bare title they have now.

A cut edge should also look cut. ChipBorder always rounds all four corners by 4, which makes a half event look complete. I give it an optional corner argument that defaults to the present radius, so a call without it keeps its look. ChipCorners squares the corners along an edge where the event goes on: top or bottom on the canvas, left or right in the rows. All-day events that reach past the visible days get the same treatment. The part that runs into midnight also drops its 2 px bottom gap, which makes Tuesday's chip 168 px high.

The boundaries deserve exact treatment. An event ending at 00:00 sharp does not continue: its end is not greater than the next midnight, and the following day requires an end strictly after its own midnight. A zero-length or inverted occurrence still produces one segment on its start day, because starting there is sufficient, and it still gets the 18 px minimum. Tapping either half passes the whole occurrence to ChipBorder, so the editor should open at the real start and not at midnight.

One thing to check is that CalendarMath.OccurrencesBetween returns occurrences that started before the range but reach into it. It probably does, since the all-day code already has a comment about clipping events that extend past the visible days. If it filters on start alone, the continuation would be missing only in the first visible column and the fix would belong there. The painter is driven from the calendar rebuild through PaintHourGrid(events), and that signature stays as it is.

A test should pin the pure helpers and not the drawing. DaySegments should give two parts for 22:00 to 02:00, one part for 22:00 to 00:00, one for a zero-length event, and only the continuation when the start lies before the first visible day. An event of 23 hours 59 minutes should stay on the canvas while one of exactly 24 hours goes to the rows. LayoutAllDayRows should share a row between events with no common day, separate those with one, and leave no blank row for an occurrence outside the range.

@@ -3,9 +3,10 @@
  * handles navigation, taps and event menus for the calendar page. TimedGridDays picks the visible
  * days, and the header, hour grid and tap handler all divide their width by that count.
  * PaintHourHeaders builds the day-header grid and keeps it in _timedHeaderGrid. PaintHourGrid then
- * adds the all-day rows to that grid, so it has to run after the headers are painted. Timed
- * occurrences are grouped by start date, split into overlap lanes by LayoutOverlapColumns and
- * placed as chips through TimedGridLayout.At.
+ * adds the all-day rows to that grid, so it has to run after the headers are painted. Those rows
+ * hold the all-day events and the timed ones of 24 hours or more, packed by LayoutAllDayRows.
+ * Shorter timed occurrences are cut at midnight by DaySegments, split into overlap lanes per day
+ * by LayoutOverlapColumns and placed as chips through TimedGridLayout.At.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,9 @@
 
     // Real hour grid: 24 hour rows; timed events as positioned chips per
     // day column with overlaps side by side (Google-calendar layout).
-    // All-day events show in a row at the top.
+    // All-day events, and timed ones of 24 hours or more, show in rows at
+    // the top; a shorter event that crosses midnight continues in the
+    // next day's column.
     private void PaintHourGrid(IEnumerable<CalendarEvent> events)
     {
         var canvas = HourCanvas;
@@ -169,7 +172,7 @@
         // included.
         var end = days[^1].AddDays(1);
         var hits = CalendarMath.OccurrencesBetween(events, first, end);
-        var allDay = hits.Where(h => h.Event.AllDay).OrderBy(h => h.Start).ToList();
+        var strip = LayoutAllDayRows(days, hits.Where(h => InAllDayStrip(h)));
         // The all-day block lives in the header grid, so it is drawn only when PaintHourHeaders
         // has already built that grid.
         if (_timedHeaderGrid is not null)
@@ -182,9 +185,9 @@
             // across repaints.
             while (_timedHeaderGrid.RowDefinitions.Count > 1)
                 _timedHeaderGrid.RowDefinitions.RemoveAt(_timedHeaderGrid.RowDefinitions.Count - 1);
-            // Each all-day occurrence gets its own 22 px row. At least one row is kept, so the
-            // "ALL DAY" label shows even when there are none.
-            int allDayRows = Math.Max(1, allDay.Count);
+            // Rows are 22 px high, and occurrences that share no day can share one. At least one
+            // row is kept, so the "ALL DAY" label shows even when there are none.
+            int allDayRows = strip.Select(s => s.Row + 1).DefaultIfEmpty(1).Max();
             for (int i = 0; i < allDayRows; i++)
                 _timedHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(22) });
             var allDayLabel = new TextBlock
@@ -198,51 +201,61 @@
             Grid.SetRow(allDayLabel, 1);
             Grid.SetRowSpan(allDayLabel, allDayRows);
             _timedHeaderGrid.Children.Add(allDayLabel);
-            for (int idx = 0; idx < allDay.Count; idx++)
-            {
-                var occ = allDay[idx];
-                // An event that reaches past the visible days is clipped to the columns it covers.
-                // Its row index still follows its position in the sorted list.
-                var (_, i, span) = AllDayColumns(days, occ);
-                if (i < 0) continue; // no overlap with the visible range
-                var chip = ChipBorder(CalendarCell.BrushForEvent(occ.Event.Color), occ.Event.Title, occ);
+            foreach (var part in strip)
+            {
+                var occ = part.Occurrence;
+                // A long timed event leads with its start time. When it began before the first
+                // visible day, the time would read as belonging to the wrong date, so it is left
+                // out.
+                string text = occ.Event.AllDay || part.FromEarlier
+                    ? occ.Event.Title
+                    : $"{occ.Start:t}  {occ.Event.Title}";
+                var chip = ChipBorder(CalendarCell.BrushForEvent(occ.Event.Color), text, occ,
+                    ChipCorners(left: part.FromEarlier, right: part.IntoLater));
                 chip.Tag = "allday";
                 chip.Height = 18;
                 chip.Margin = new Thickness(1, 2, 1, 2);
-                Grid.SetRow(chip, idx + 1);
-                Grid.SetColumn(chip, i + 1);
-                Grid.SetColumnSpan(chip, span);
+                Grid.SetRow(chip, part.Row + 1);
+                Grid.SetColumn(chip, part.Column + 1);
+                Grid.SetColumnSpan(chip, part.Span);
                 _timedHeaderGrid.Children.Add(chip);
             }
         }
 
-        // Each occurrence is grouped by its start date only. An event that crosses midnight is
-        // drawn in its start day's column and cut off at the bottom of the grid.
-        foreach (var group in TimedHits(hits).GroupBy(h => h.Start.Date))
-        {
-            int colIndex = days.FindIndex(d => d.Date == group.Key);
-            if (colIndex < 0) continue;
-            var dayEvents = group.OrderBy(x => x.Start).ToList();
+        // Occurrences are cut at midnight before they are grouped, so an event that runs past it
+        // is laid out in the next day's column together with that day's own events.
+        foreach (var group in TimedHits(hits).SelectMany(h => DaySegments(days, h)).GroupBy(s => s.Column))
+        {
+            var day = days[group.Key].Date;
+            var parts = group.OrderBy(s => s.Start).ToList();
             // Compute overlap columns across the whole day: a cluster of
             // mutually-overlapping events splits the day's width.
-            var lanes = LayoutOverlapColumns(dayEvents);
-            foreach (var occ in dayEvents)
-            {
-                var (lane, laneCount) = lanes[occ];
+            var lanes = LayoutOverlapColumns(parts);
+            foreach (var part in parts)
+            {
+                var occ = part.Occurrence;
+                var (lane, laneCount) = lanes[part];
                 // Minutes from midnight scale to pixels, e.g. 09:30 with CalHour 84 gives 570 * 84
                 // / 60 = 798.
-                double top = (occ.Start - group.Key).TotalMinutes * CalHour / 60d;
+                double top = (part.Start - day).TotalMinutes * CalHour / 60d;
                 // The bottom is capped at the grid height. A zero-length or inverted span still
                 // gets an 18 px chip.
-                double bottom = Math.Min((occ.End - group.Key).TotalMinutes * CalHour / 60d, CalHours * CalHour);
+                double bottom = Math.Min((part.End - day).TotalMinutes * CalHour / 60d, CalHours * CalHour);
                 if (bottom <= top) bottom = top + 18;
                 double w = colW / laneCount;
-                var chip = ChipBorder(CalendarCell.BrushForEvent(occ.Event.Color),
-                    $"{occ.Start:t}  {occ.Event.Title}", occ);
+                // A continuation starts at midnight only because it was cut there, so it names the
+                // event's end instead of a start.
+                string text = part.FromEarlier
+                    ? $"until {occ.End:t}  {occ.Event.Title}"
+                    : $"{occ.Start:t}  {occ.Event.Title}";
+                var chip = ChipBorder(CalendarCell.BrushForEvent(occ.Event.Color), text, occ,
+                    ChipCorners(top: part.FromEarlier, bottom: part.IntoLater));
                 // Each lane is colW / laneCount wide. The 2 px inset and the -4 on the width leave
                 // a gap between chips side by side, and the minimum width is 12 px.
-                double x = CalGutter + colIndex * colW + lane * w + 2;
-                TimedGridLayout.At(chip, x, top, Math.Max(12, w - 4), Math.Max(18, bottom - top - 2));
+                double x = CalGutter + group.Key * colW + lane * w + 2;
+                // The 2 px gap below a chip is dropped where the event runs on into the next day.
+                double gap = part.IntoLater ? 0 : 2;
+                TimedGridLayout.At(chip, x, top, Math.Max(12, w - 4), Math.Max(18, bottom - top - gap));
                 // Z-index 10 keeps chips above the hour rules and column dividers added earlier.
                 Canvas.SetZIndex(chip, 10);
                 canvas.Children.Add(chip);
@@ -293,12 +306,74 @@
     }
 
     /// <summary>
-    /// Yields the non-all-day occurrences lazily, keeping their input order.
+    /// Yields the occurrences that belong on the hour canvas lazily, keeping their input order.
     /// </summary>
     private static IEnumerable<CalendarOccurrence> TimedHits(IEnumerable<CalendarOccurrence> hits)
     {
-        foreach (var h in hits) if (!h.Event.AllDay) yield return h;
-    }
+        foreach (var h in hits) if (!InAllDayStrip(h)) yield return h;
+    }
+
+    /// <summary>
+    /// Whether an occurrence goes to the all-day rows: all-day events, and timed ones of 24 hours
+    /// or more, which would otherwise fill whole day columns.
+    /// </summary>
+    private static bool InAllDayStrip(CalendarOccurrence occ) =>
+        occ.Event.AllDay || occ.End - occ.Start >= TimeSpan.FromDays(1);
+
+    // Packs the all-day rows: each occurrence takes the first row that is
+    // free from its first visible column on.
+    private static List<AllDaySegment> LayoutAllDayRows(
+        List<DateTime> days, IEnumerable<CalendarOccurrence> occs)
+    {
+        var result = new List<AllDaySegment>();
+        // The next free column of each row. Start order means first columns never go backwards, so
+        // one number per row is enough.
+        var nextFree = new List<int>();
+        foreach (var occ in occs.OrderBy(o => o.Start))
+        {
+            // An event that reaches past the visible days is clipped to the columns it covers.
+            var (_, column, span) = AllDayColumns(days, occ);
+            if (column < 0) continue; // no overlap with the visible range
+            int row = nextFree.FindIndex(free => free <= column);
+            if (row < 0)
+            {
+                row = nextFree.Count;
+                nextFree.Add(0);
+            }
+            nextFree[row] = column + span;
+            result.Add(new AllDaySegment(occ, row, column, span,
+                occ.Start < days[column].Date,
+                occ.End > days[column + span - 1].Date.AddDays(1)));
+        }
+        return result;
+    }
+
+    // Cuts a timed occurrence at midnight into one part per visible day.
+    private static IEnumerable<TimedSegment> DaySegments(List<DateTime> days, CalendarOccurrence occ)
+    {
+        for (int i = 0; i < days.Count; i++)
+        {
+            var day = days[i].Date;
+            var next = day.AddDays(1);
+            // The start day always gets a part, even for a zero-length or inverted span. A later
+            // day gets one only when the event ends after its midnight, so 22:00-00:00 stays whole.
+            bool startsHere = occ.Start >= day && occ.Start < next;
+            bool continuesHere = occ.Start < day && occ.End > day;
+            if (!startsHere && !continuesHere) continue;
+            bool runsOn = occ.End > next;
+            yield return new TimedSegment(occ, i,
+                startsHere ? occ.Start : day, runsOn ? next : occ.End, continuesHere, runsOn);
+        }
+    }
+
+    // Chip corners: square along every edge where the event continues.
+    private static CornerRadius ChipCorners(
+        bool left = false, bool top = false, bool right = false, bool bottom = false) =>
+        new CornerRadius(
+            left || top ? 0 : 4,
+            right || top ? 0 : 4,
+            right || bottom ? 0 : 4,
+            left || bottom ? 0 : 4);
 
     private Border HourRule(double y)
     {
@@ -334,16 +409,16 @@
     }
 
     // Side-by-side columns for overlapping events (Google-calendar lanes).
-    private static Dictionary<CalendarOccurrence, (int lane, int lanes)> LayoutOverlapColumns(
-        List<CalendarOccurrence> occs)
-    {
-        // Occurrences are swept in start order. A cluster is a run of occurrences connected by
-        // overlaps, and all of them share one lane count. A new cluster begins when an occurrence
-        // starts at or after the latest end seen so far.
-        var result = new Dictionary<CalendarOccurrence, (int, int)>();
-        var cluster = new List<CalendarOccurrence>();
+    private static Dictionary<TimedSegment, (int lane, int lanes)> LayoutOverlapColumns(
+        List<TimedSegment> parts)
+    {
+        // The input is one day's parts of occurrences, swept in start order. A cluster is a run of
+        // parts connected by overlaps, and all of them share one lane count. A new cluster begins
+        // when a part starts at or after the latest end seen so far.
+        var result = new Dictionary<TimedSegment, (int, int)>();
+        var cluster = new List<TimedSegment>();
         DateTime clusterEnd = DateTime.MinValue;
-        var lanes = new List<List<CalendarOccurrence>>();
+        var lanes = new List<List<TimedSegment>>();
         // Writes each cluster member's lane index and the cluster's lane count, then resets for
         // the next cluster.
         void Flush()
@@ -352,7 +427,7 @@
                 result[o] = (lanes.FindIndex(lane => lane.Contains(o)), Math.Max(1, lanes.Count));
             cluster.Clear(); clusterEnd = DateTime.MinValue; lanes.Clear();
         }
-        foreach (var cur in occs.OrderBy(o => o.Start))
+        foreach (var cur in parts.OrderBy(o => o.Start))
         {
             if (cluster.Count > 0 && cur.Start >= clusterEnd) Flush();
             bool placed = false;
@@ -364,7 +439,7 @@
                 // 2.
                 if (lane[^1].End <= cur.Start) { lane.Add(cur); placed = true; break; }
             }
-            if (!placed) lanes.Add(new List<CalendarOccurrence> { cur });
+            if (!placed) lanes.Add(new List<TimedSegment> { cur });
             cluster.Add(cur);
             if (clusterEnd < cur.End) clusterEnd = cur.End;
         }
@@ -373,12 +448,13 @@
         return result;
     }
 
-    private Border ChipBorder(Brush fill, string text, CalendarOccurrence occ)
+    // Without explicit corners the chip is rounded on all sides.
+    private Border ChipBorder(Brush fill, string text, CalendarOccurrence occ, CornerRadius? corners = null)
     {
         var border = new Border
         {
             Background = fill,
-            CornerRadius = new CornerRadius(4),
+            CornerRadius = corners ?? new CornerRadius(4),
             Padding = new Thickness(5, 2, 4, 2),
         };
         border.Child = new TextBlock
@@ -586,6 +662,20 @@
         string.Join("\n", new[] { (IsToday ? "● " : "") + (IsSelected ? $"[{Day}]" : Day), Event1, Event2, Event3, MoreText }.Where(t => t.Length > 0));
 }
 
+/// <summary>
+/// The part of a timed occurrence in one day column. Start and End are clipped to that day; the
+/// flags tell whether the event began on an earlier day or runs into a later one.
+/// </summary>
+internal readonly record struct TimedSegment(
+    CalendarOccurrence Occurrence, int Column, DateTime Start, DateTime End, bool FromEarlier, bool IntoLater);
+
+/// <summary>
+/// An occurrence's place in the all-day rows. The flags tell whether it reaches past the first or
+/// last visible day.
+/// </summary>
+internal readonly record struct AllDaySegment(
+    CalendarOccurrence Occurrence, int Row, int Column, int Span, bool FromEarlier, bool IntoLater);
+
 /// <summary>Places elements on the hour grid's Canvas.</summary>
 internal static class TimedGridLayout
 {
